The trail clip spells out the same mesh work several times. Leaving the clip normally and being interrupted each carry their own copy of the mesh teardown, and every vertex in a trail row is written by its own hand-copied block of position, colour and texture coordinate. A later change to the teardown or to what a vertex holds has to be repeated in each copy, and a missed one shows up as a leaked mesh or a mismatched edge. Please have each of these stated once. The rendered trail and the exit and interrupt behaviour must stay exactly as they are.

There are two kinds of repetition here, and both concern the trail mesh. OnExit and OnInterrupt each call their base method and then run an identical block: if _valid is set and mVertexPool is not null, the mesh object is deactivated and the pool is destroyed. UpdateVertex writes three vertices per row, and for each of them it assigns a position, a colour and a UV through a shared uv local whose x and y are reset each time. Only the slot, the position and the x value differ between those three blocks.

None of this is wrong today, and I want to keep it that way. The cost is in maintenance. If the teardown ever needs another step, it has to go into both ways out of the clip, and forgetting the interrupt one is easy because it probably gets exercised less. In the vertex rows, the shared uv variable makes each block depend on having set both fields itself. Dropping one assignment would silently carry over a value from the previous vertex, and the compiler would not complain.

For the teardown I give the guarded block a private method, HideAndDestroyMesh, and both overrides call it right after their base call. The guard moves with it, so an invalid clip, or one whose pool was never made, still skips the mesh work. I considered having OnInterrupt simply call OnExit, but that would run base.OnExit on an interrupt, which does not happen now and could affect whatever the base class does on a normal exit. Keeping the two overrides separate and sharing only the mesh part avoids that question.

For the rows I use a private method, WriteVertex, that takes the slot index, the position and the two UV components. It fetches the pool from mVertexSegment and writes the three arrays in the order used now. UpdateVertex then makes three calls per row, with u fixed at 0, 0.5 and 1 and tParam as v. An inner loop over the three columns would be the other option, but it would need the positions and u values in small arrays, which allocates per row or adds fields, and it reads worse than three calls that show the left, centre and right vertex. With the writes gone from UpdateVertex, its pool and uv locals have no use, so they go too.

A worked row shows that the data does not move. Take Granularity 10, VertStart 0 and i equal to 3, so v0 is 9 and tParam is 0.3. The present blocks fill slots 9, 10 and 11 with posInverseNorm, pos and posNorm, and with UVs (0, 0.3), (0.5, 0.3) and (1, 0.3), each with _data.Color. The three calls pass exactly those indices, positions and coordinates, so the same slots receive the same values.

The one value that could be confused is the row coordinate. The spline is sampled at fadedParam, which is tParam times mFadeT, while the UV uses plain tParam. With mFadeT at 0.5, the row above samples the spline at 0.15 but still stores 0.3 in the UV. I pass tParam, not fadedParam, so the texture mapping during a fade is unaffected. The index parameter is an int; VertStart is probably an int as well, since v0 already indexes the pool arrays.

Nothing outside the class should notice. Both new methods are private, and no public or protected member changes its name or signature. The clip data class builds this clip through its three-argument constructor, and that call is untouched. The flags that mark UVs, vertices and colours as changed still follow the loop, so they are raised once per update and not once per vertex.

A test worth having would fill one row with known attach points and check all three slots for position, colour and UV, ideally with mFadeT below 1 so that a mix-up between tParam and fadedParam would show. A second one should leave a valid clip once through OnExit and once through OnInterrupt, and check that the mesh object is hidden and destroyed in both cases, and that an invalid clip gets through either path without touching a pool.

@@ -130,16 +130,15 @@
 
         public override void OnExit() {
             base.OnExit();
-
-            if (_valid && mVertexPool != null) {
-                mVertexPool.SetMeshObjectActive(false);
-                mVertexPool.Destroy();
-            }
+            HideAndDestroyMesh();
         }
 
         public override void OnInterrupt() {
             base.OnInterrupt();
-
+            HideAndDestroyMesh();
+        }
+
+        private void HideAndDestroyMesh() {
             if (_valid && mVertexPool != null) {
                 mVertexPool.SetMeshObjectActive(false);
                 mVertexPool.Destroy();
@@ -171,15 +170,21 @@
             mSpline.RefreshSpline();
         }
 
+        // Writes position, clip color and UV of a single vertex; index is absolute in the pool.
+        private void WriteVertex(int index, Vector3 pos, float u, float v) {
+            var pool = mVertexSegment.Pool;
+            pool.Vertices[index] = pos;
+            pool.Colors[index] = _data.Color;
+            pool.UVs[index] = new Vector2(u, v);
+        }
+
         private void UpdateVertex() {
-            var pool = mVertexSegment.Pool;
             for (var i = 0; i < _data.Granularity; i++) {
                 var v0 = mVertexSegment.VertStart + i * 3;
                 // tParam runs from 0 up to (Granularity - 1) / Granularity, so 0 to 0.95 for
                 // Granularity 20; mFadeT shortens the sampled spline length while fading.
                 var tParam = (float) i / _data.Granularity;
                 var fadedParam = tParam * mFadeT;
-                var uv = Vector2.zero;
 
                 var pos = mSpline.InterpolateByLen(fadedParam);
                 var posNormNormalized = mSpline.InterpolateNormalByLen(fadedParam);
@@ -190,23 +195,9 @@
                 Vector3 posInverseNorm = pos + posNormNormalized.normalized * mTrailWidth * 0.5f;
                 Vector3 posNorm = pos - posNormNormalized.normalized * mTrailWidth * 0.5f;
 
-                pool.Vertices[v0] = posInverseNorm;
-                pool.Colors[v0] = _data.Color;
-                uv.x = 0;
-                uv.y = tParam;
-                pool.UVs[v0] = uv;
-
-                pool.Vertices[v0 + 1] = pos;
-                pool.Colors[v0 + 1] = _data.Color;
-                uv.x = 0.5f;
-                uv.y = tParam;
-                pool.UVs[v0 + 1] = uv;
-
-                pool.Vertices[v0 + 2] = posNorm;
-                pool.Colors[v0 + 2] = _data.Color;
-                uv.x = 1;
-                uv.y = tParam;
-                pool.UVs[v0 + 2] = uv;
+                WriteVertex(v0, posInverseNorm, 0, tParam);
+                WriteVertex(v0 + 1, pos, 0.5f, tParam);
+                WriteVertex(v0 + 2, posNorm, 1, tParam);
             }
 
             mVertexSegment.Pool.UVChanged = true;
